Passing a hex colour such as "#FF8000" to the colour option does not work today. It is looked up as a colour name, finds nothing, and quietly sends hue, saturation and brightness of 0. That turns the bulb dark instead of orange. A misspelt name such as "Purpel" does the same, without any warning.

The colour option should also accept six-digit codes written as "#RRGGBB". A value that is neither a known name nor a valid code should log an error and leave every bulb untouched, rather than switching them all off.

When the colour option is set, the code calls System.Drawing.Color.FromName on it and turns GetHue, GetSaturation and GetBrightness into bulb values. The comment above that call already says that an unknown name gives a colour with every component at zero. So hue, saturation and brightness all come out as 0 and SetBulbValues is still called. A typo or a hex code therefore dims each named bulb to nothing, and the only message is the normal "Setting ... to [ H:0 S:0 B:0 K:... ]" line. Hex codes are the most common way people copy colours around, so this is a real gap, and the silent failure is harmful as well as unhelpful.

The colour value is the same for every bulb in the -n list. I want to parse and check it once, before the foreach over options.Bulbs. If it is bad, I log one error and return from Main. This happens after the list and poll steps, which still run as before, and nothing follows the set block, so returning skips nothing else. Rejecting the value once is cleaner than rejecting it per bulb, and it means no bulb is half-updated before the problem shows up.

For the parsing I add a small private static TryParseColour next to convertmac. A value starting with '#' is treated as hex: the rest must be exactly six characters that int.TryParse accepts with NumberStyles.HexNumber and the invariant culture. The three bytes are then split out with shifts and passed to Color.FromArgb, the same call the RGB branch already uses. Any other value goes to Color.FromName, and IsKnownColor decides whether it is accepted. This is what catches a name that FromName would otherwise fill with zeros. NumberStyles and CultureInfo need a using for System.Globalization.

I considered ColorTranslator.FromHtml, which sits in System.Drawing and would take "#RRGGBB" too. It also accepts three-digit codes and a few special names, and it reports failure by throwing in ways that are awkward to turn into a clear message. Hand-parsing six hex digits keeps the accepted forms exact and the error path simple. I also considered folding hex into the RGB option. That option is about comma-separated decimals, though, and users will naturally reach for the colour option when they paste a code.

Inside the loop, the colour branch reuses the colour already parsed rather than calling FromName again. The scaling lines stay exactly as they are. The comment about unknown names becoming zeros is now false, so it has to go. The priority comment also changes: a colour name or hex code still wins over RGB and the separate hue, saturation and brightness options. Kelvin, transition and the RGB and H/S/B paths are untouched.

Two examples. For "-c #00FF00", FromName today finds no such colour, so the bulb is sent H:0 S:0 B:0. With the new parsing the value becomes r=0, g=255, b=0. GetHue gives 120 degrees, which scales to 21840, matching the figure already in the comment. Saturation is 1, giving 65535, and GetBrightness is 0.5, which Convert.ToUInt16 rounds to 32768. For "-c Purpel", today every listed bulb is set to H:0 S:0 B:0. With the change, the error "Colour 'Purpel' is not a known colour name or #RRGGBB code." is logged and SetBulbValues is never called. Known names such as "Purple" take exactly the same route as before.

Edge cases: "#" on its own, "#FFF", "#FF80001" and "#GG0000" all fail the length or hex check and are rejected. An alpha byte is not supported, since the bulbs have no use for it. Leading or trailing spaces around a name are not trimmed, which matches today's FromName behaviour. If FromName is not case-insensitive, "purple" would now be rejected; I still need to confirm how it treats case. The value is checked only when the colour option is actually given, so runs that use RGB or H/S/B are unaffected. A bulb name that is not found still logs its own error as before.

Tests should pin down that "#00FF00" yields hue 21840 and saturation 65535, and that a lower-case code like "#00ff00" gives the same result. They should check that a known name gives the same values it does today. And they should confirm that an unknown name or a malformed code logs the error and sends nothing to any bulb, including when several bulbs are listed.

@@ -17,6 +17,7 @@
 using System.IO;
 using System.Reflection;
 using System.Drawing;
+using System.Globalization;
 
 using log4net;
 
@@ -113,6 +114,15 @@
                 {
                     if (options.Bulbs.Count > 0)
                     {
+                        // The colour is the same for every bulb, so it is checked once up front; a
+                        // value that is neither a known name nor a #RRGGBB code changes no bulb.
+                        System.Drawing.Color namedColour = System.Drawing.Color.Empty;
+                        if (options.Colour != null && !TryParseColour(options.Colour, out namedColour))
+                        {
+                            Logger.Error("Colour '" + options.Colour + "' is not a known colour name or #RRGGBB code.");
+                            return;
+                        }
+
                         foreach (string device in options.Bulbs)
                         {
                             ZALBENOBulb bulb = null;
@@ -134,14 +144,13 @@
                             {
                                 ushort h, s, b;
 
-                                // A colour name takes priority over RGB and over the separate hue,
-                                // saturation and brightness options; kelvin is worked out
-                                // afterwards for every branch.
+                                // A colour name or hex code takes priority over RGB and over the
+                                // separate hue, saturation and brightness options; kelvin is worked
+                                // out afterwards for every branch.
                                 if (options.Colour != null)
                                 {
-                                    // An unrecognised name gives a color whose components are all
-                                    // zero, so hue, saturation and brightness all come out 0.
-                                    var color = System.Drawing.Color.FromName(options.Colour);
+                                    // Already parsed and validated before the loop.
+                                    var color = namedColour;
 
                                     // GetHue returns 0–360 degrees and 182 scales it to about
                                     // 0–65520, e.g. 120 degrees gives 21840; GetSaturation and
@@ -246,6 +255,27 @@
             return BitConverter.ToString(mac);
         }
 
+        private static bool TryParseColour(string value, out System.Drawing.Color color)
+        {
+            // A leading '#' means a six-digit hex code such as '#FF8000'; anything else is looked
+            // up as a named colour such as 'Orange' and must be a known colour.
+            if (value.StartsWith("#"))
+            {
+                int rgb;
+                string hex = value.Substring(1);
+                if (hex.Length == 6 && int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb))
+                {
+                    color = System.Drawing.Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+                    return true;
+                }
+                color = System.Drawing.Color.Empty;
+                return false;
+            }
+
+            color = System.Drawing.Color.FromName(value);
+            return color.IsKnownColor;
+        }
+
         
     }
 }
